Data ranges can only be read into one in-memory array, so a caller extracting a large entry to a file must hold all of it at once. Offer a way to write a range straight to a stream block by block, leaving ReadRange's behaviour unchanged.

ReadRange allocates returnVal with the full length of the range, and the loop then copies a piece of each decoded glyphData into it at index. The loop itself only needs one block at a time. The full-size array exists because Array.Copy into returnVal is the only destination the loop knows. The (int) cast in the allocation also caps what can be read. If GetDataLength is 64-bit, as it probably is, a range of 3,000,000,000 bytes casts to a negative array size in an unchecked context, and the allocation throws.

I keep a single loop and let its caller decide where each piece goes. The loop moves into a private CopyBlocks, which takes a delegate receiving the block, the offset within it, the index within the range and the piece length. ReadRange passes an Array.Copy into returnVal, and the new CopyRange passes a Write to the destination stream. A simpler option is to have ReadRange wrap returnVal in a MemoryStream and call CopyRange, but a fixed-size MemoryStream throws a different exception from Array.Copy when a piece does not fit. The delegate keeps the existing copy call and its failures exactly as they are. A second copy of the loop would leave the block arithmetic to be maintained twice.

Take a range of 100 bytes that falls into a 24-byte piece at block offset 488 and a 76-byte piece at offset 0 of the next block. Today these land in returnVal at index 0 and index 24, and ReadRange still does the same afterwards. CopyRange makes two writes of 24 and 76 bytes, in that order, and allocates no array for the range. For the 3,000,000,000-byte range it never casts the total length, only the offset and length of each piece, which are bounded by a block.

CopyRange writes from the destination's current position and neither flushes nor closes it, so the caller keeps ownership. If a block decodes to null partway through, the same InvalidOperationException is thrown, but the earlier pieces are already in the destination, so a caller has to discard partial output. An empty range writes nothing. Tests should check that CopyRange into a MemoryStream gives the same bytes as ReadRange for a range inside one block, a range crossing blocks and an empty range, and that a destination already holding data is appended to from its current position.

@@ -31,6 +31,25 @@
     {
         byte[] returnVal = new byte[(int)reference.GetDataLength()];
 
+        CopyBlocks(reference, (glyphData, glyphOffset, index, copyLength) =>
+            Array.Copy(glyphData, glyphOffset, returnVal, index, copyLength));
+
+        return returnVal;
+    }
+
+    /// <summary>
+    /// Writes data to a stream block by block, without holding the whole range in memory.
+    /// </summary>
+    /// <param name="reference">Address of the data to read</param>
+    /// <param name="destination">Stream that receives the bytes at its current position</param>
+    internal void CopyRange(FontHeader reference, Stream destination)
+    {
+        CopyBlocks(reference, (glyphData, glyphOffset, index, copyLength) =>
+            destination.Write(glyphData, (int)glyphOffset, (int)copyLength));
+    }
+
+    private void CopyBlocks(FontHeader reference, Action<byte[], long, long, long> copy)
+    {
         long index = 0;
         while (index < reference.GetDataLength())
         {
@@ -49,12 +68,10 @@
             if (glyphData == null)
                 throw new InvalidOperationException(StringTable.GetString(1247608128));
 
-            Array.Copy(glyphData, glyphOffset, returnVal, index, copyLength);
+            copy(glyphData, glyphOffset, index, copyLength);
 
             index += copyLength;
         }
-
-        return returnVal;
     }
 
     private byte[] Read(int glyphIndex)
